When a chosen .jpres file cannot be opened because it is missing, access is denied or another program holds it, the import error just repeats the raw system text after the Russian prefix. Users should get a clear Russian explanation naming the file and the likely cause, so they can fix it themselves. Errors arising after the file is open keep their present text, and the original exception stays attached.

The import opens the chosen file with File.OpenRead inside the try block, so a failure to open lands in the same handler as everything that goes wrong later. That handler rolls the sink back, logs the error and throws an InvalidOperationException whose text is a Russian prefix followed by exception.Message. For a file that was moved after being picked, the second half is whatever the runtime says, which is usually an English sentence with a full path. The user learns that something failed, but gets no hint about what to do.

Opening is the one step where the cause can be stated with confidence, because only the source file is involved. The exception type alone is not enough in the handler: an UnauthorizedAccessException or IOException could just as well come from the resource sink, which works with resourcesPath, and blaming the .jpres file for that would mislead. So I keep a local flag, sourceOpened, which turns true as the first statement after the stream is obtained. While it is false the handler asks a small private method for a description; once it is true the text is still exception.Message. I could instead wrap File.OpenRead and throw a friendlier exception from there, but that would put another layer between the InvalidOperationException and the real cause. With the flag, InnerException is still the very exception that was caught.

Take C:\lessons\intro.jpres, deleted before the import starts. Under an English runtime the present text is "Ошибка при импорте .jpres: Could not find file 'C:\lessons\intro.jpres'." With the change it becomes "Ошибка при импорте .jpres: файл «intro.jpres» не найден. Возможно, он был перемещён, переименован или удалён." If the file opens but the parser then throws an exception with the message "X", the text is "Ошибка при импорте .jpres: X" both before and after.

The order of the cases matters, since FileNotFoundException and DirectoryNotFoundException both derive from IOException and have to be matched first. A plain IOException at opening often means another program holds the file, but it can also be an overlong path or a device fault, so that text says "возможно" and keeps the system detail at the end. Any other type falls back to its own message. The parser is constructed before the flag is set; its constructor probably does no file work, which is worth checking, as an I/O error from it would be described as an opening failure.

Tests should pin down a missing file, a missing folder and, on Windows, a file held open with FileShare.None: each must give an InvalidOperationException that names the file and carries the original exception inside. One more should feed in a readable file with broken contents and confirm that the message is still the prefix plus the inner exception's message. The service is registered as a singleton, so it matters that the flag is a local variable and one import cannot influence another.

@@ -26,6 +26,9 @@
         // The 2L makes the product a long of 2,147,483,648 bytes, which would overflow in int
         // arithmetic.
         var sink = new FolderImageSink(resourcesPath, new ImportResourceBudget(2L * 1024 * 1024 * 1024));
+        // Separates failures to open the chosen file from later ones, which may concern the
+        // resources folder instead.
+        var sourceOpened = false;
         try
         {
             var parser = new JpresPresentationParser(sink, log);
@@ -33,6 +36,7 @@
             // The file stream is disposed once parsing ends, before mapping starts.
             await using (var stream = File.OpenRead(jpresFilePath))
             {
+                sourceOpened = true;
                 imported = await parser.ParseAsync(stream, Guid.NewGuid(), CancellationToken.None);
             }
             var scenes = new ImportedSceneMapper(sink, log, null, null, ImportedIdentity.Fresh).Map(imported);
@@ -44,9 +48,29 @@
             // rolled back.
             sink.Rollback(log);
             log.LogError(exception, "Импорт JPRES не завершён; созданные ресурсы отменены.");
-            throw new InvalidOperationException("Ошибка при импорте .jpres: " + exception.Message, exception);
+            var reason = sourceOpened ? exception.Message : DescribeOpenFailure(exception, jpresFilePath);
+            throw new InvalidOperationException("Ошибка при импорте .jpres: " + reason, exception);
         }
     }
+
+    // Turns a failure to open the chosen file into a text the user can act on.
+    private static string DescribeOpenFailure(Exception exception, string jpresFilePath)
+    {
+        var fileName = Path.GetFileName(jpresFilePath);
+        return exception switch
+        {
+            // Both not-found types derive from IOException, so they must be matched before it.
+            FileNotFoundException or DirectoryNotFoundException =>
+                $"файл «{fileName}» не найден. Возможно, он был перемещён, переименован или удалён.",
+            UnauthorizedAccessException =>
+                $"нет доступа к файлу «{fileName}». Проверьте права на чтение.",
+            // The cause is only likely here, so the system text is kept as a detail.
+            IOException =>
+                $"не удалось открыть файл «{fileName}». Возможно, он используется другой программой. {exception.Message}",
+            _ => exception.Message
+        };
+    }
+
     public bool IsValidJpres(string filePath)
     {
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return false;
